A RecordSet can only be emptied as a whole. When one id of the master record changes, say the Partei while the Objekt stays the same, whoever drives the sets must either empty every one and have them all queried again, or know from outside which SELECT takes which id. We want to tell a set which ids have changed and have it drop its records only if they were read with one of them. Where a set cannot tell what its records depend on, it must read afresh, because stale rows in a document are worse than an extra query. The existing full reset stays as it is.

The class comment says that a set's SELECT takes the ids of the master record as parameters, such as @Objekt, @Id and @ParteiId, and that it is read once per master record. The only way to end that validity is Reset, which sets records to null regardless of what has changed. "The master record" is really several ids that need not change together, and the set offers nothing to express that.

The knowledge needed is already in the set. Load takes the table from CreateTable, whose SqlSelect is Sql, and then lets prepareLoad do its work on the set. The parameter names stand in that statement, so the set can work out which ids its rows depend on. The code that fills the ids in ParserDataObjekt already looks for each key in set.Sql, so reading names out of the statement fits how the program works.

I considered having the set compare parameter values on its own and reread when they differ. The values are not the set's, though: they come in through prepareLoad during a load, so it would have to call that delegate just to ask, with whatever else the delegate does. Having the owner say which ids changed is simpler and leaves reading untouched for everyone who does not use it. So I add ResetFor, taking the changed names, next to Reset.

The names must be whole names. A plain substring search finds @Objekt inside @ObjektId and would drop records that do not depend on it. A small regular expression that takes the word after each @ avoids that, and a case-insensitive HashSet matches the ignore-case search the filling code uses. I do not try to skip string literals or comments. A name found there costs at most an unneeded query, whereas a parser that skips too much leaves old rows standing.

The names have to belong to the statement the records were read with, not to whatever Sql holds later, since Sql can be set at any time. I therefore note them in Load directly after CreateTable, before prepareLoad runs, and keep them in loadedParameters. Reset clears them together with the records, so the two cannot drift apart.

Some sets cannot answer the question, and for them null means unknown and ResetFor drops the records. One case is a missing or blank Sql, where the table description probably builds its own SELECT. Another is a set with a getExternalObject handler: its records may hold objects fetched for the old master record, which the statement says nothing about. The third is a subclass that overrides Load without calling the base, where loadedParameters is never filled. An override of CreateTable that uses a different statement from Sql, or a prepareLoad that rewrites the table's SELECT, would slip through, so that still has to be checked before such a set is driven with ResetFor.

Take a set without an external handler whose SELECT ends in WHERE OBJEKT_ID = @Objekt, already read, when only the Partei changes. Today the one thing to call is Reset, records becomes null and the same rows have to be fetched again. With the new lines loadedParameters holds just Objekt, so ResetFor("@ParteiId") leaves the records alone, while ResetFor("@objekt") drops them. MESSGERAET, read with SELECT * FROM MESSGERAET ORDER BY NR, yields an empty set of names, which is not the same as unknown: it survives every ResetFor and goes only with Reset.

A forgotten @ in a call would silently keep stale rows, which is the failure I most want to avoid. The names are stored without it and it is trimmed from the arguments, so "ParteiId" and "@ParteiId" mean the same. A set that has not been read yet has nothing to drop, so ResetFor returns at once. If list.Load throws, the names are already noted, but they do no harm, as the next attempt overwrites them.

Tests should pin down that an unrelated id keeps the same list instance, that a used id drops it in any casing and with or without the @, and that @Objekt does not touch a set using only @ObjektId. They should also cover a null Sql and an external handler, both of which must drop, and a Sql changed after reading, where the old statement's names still decide. Existing callers need no change, since the constructor, Sql and Reset keep their signatures; the owner of the sets can move to ResetFor where it knows which id has moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MeldaVex.DBConnection;
 using MeldaVex.DBLoader;
 using PDF.Parser.Interfaces;
@@ -9,6 +11,8 @@
     /// One named table of the template scripts (OBJEKT, PARTEI, FEUERSTAETTE, ...): a list of
     /// RecordType (RecordFields: the columns by name) whose SELECT takes the ids of the master
     /// record as parameters (@Objekt, @Id, @ParteiId, ...), read once per master record.
+    /// If only some of these ids change, ResetFor keeps the records that do not depend on them;
+    /// Reset drops the records in any case.
     /// </summary>
     public class RecordSet
     {
@@ -16,6 +20,11 @@
         private readonly Action<RecordSet> prepareLoad;
         private readonly EventHandler<GetObjectEventArgs> getExternalObject;
         private RecordList records;
+
+        /// <summary>The parameters (without @) the records were read with, null if this is not known.</summary>
+        private HashSet<string> loadedParameters;
+
+        private static readonly Regex ParameterName = new Regex(@"@(\w+)");
 
         private readonly TableDescription table;
 
@@ -49,6 +58,27 @@
         public void Reset()
         {
             records = null;
+            loadedParameters = null;
+        }
+
+        /// <summary>
+        /// Drops the records only if they were read with one of the changed parameters (@ParteiId, ...;
+        /// the @ may be omitted), or if it is not known what they depend on.
+        /// </summary>
+        public void ResetFor(params string[] changedParameters)
+        {
+            if (records == null) return;
+            if (loadedParameters == null)
+            {
+                Reset();
+                return;
+            }
+            foreach (var parameter in changedParameters)
+            {
+                if (!loadedParameters.Contains(parameter.TrimStart('@'))) continue;
+                Reset();
+                return;
+            }
         }
 
         protected virtual TableDescription CreateTable()
@@ -62,9 +92,23 @@
             return new TableDescription(Name) { SqlSelect = Sql, RecordType = RecordType };
         }
 
+        /// <summary>Names in literals or comments are found too: that costs a query at most, a missed one gives old records.</summary>
+        private static HashSet<string> FindParameters(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql)) return null;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in ParameterName.Matches(sql))
+            {
+                names.Add(match.Groups[1].Value);
+            }
+            return names;
+        }
+
         protected virtual RecordList Load()
         {
             Table = CreateTable();
+            // external objects may depend on ids that are not in the SELECT
+            loadedParameters = getExternalObject == null ? FindParameters(Sql) : null;
             prepareLoad?.Invoke(this);
             var list = (RecordList)Activator.CreateInstance(typeof(RecordList<>).MakeGenericType(RecordType), controller.DbConnection, Table);
             if (getExternalObject != null) list.GetExternalObject += getExternalObject;
